Asking a shop section to centre on an entry only works properly when that section is already on screen. If the section is still hidden, the scroll is worked out at once from a view that has not been shown or laid out, so the player can open the tab and find the wanted entry out of place. A request made while the section is hidden should be kept and carried out shortly after the section is next shown, with the latest request winning. Centring a section that is already visible should work as it does today.

CenterOnItem makes no distinction between a section on screen and one whose object is inactive. Once it has an entry and a scroll view, it goes straight to _scrollView.panel, takes the panel's world corners and derives viewCenter from them. That is sound for a visible section. For a hidden one, the numbers describe a view that may never have been awake, or that was last laid out some time ago. OnEnable offers no second chance either: all it does is call UpdateItems when the shop has set the section up, so a centring asked for too early is never repeated.

The tutorial is the caller that matters here. Its command for centring calls CenterOnItem with the name of its target, and a guided step is exactly where an entry in the wrong place hurts. Whether that command can run before the tab is open still has to be checked, but nothing in the public method warns against it, and the section is the one place that knows when it becomes visible. Making each caller wait would spread that knowledge around.

So I keep the request in the section. When gameObject.activeInHierarchy is false, CenterOnItem stores the entry in _pendingCenterItem and returns without touching the scroll view. When the section is active, it clears any stored entry and scrolls at once. The positioning code itself moves as it stands into a private ScrollTo, so both routes share one calculation. I store the entry and not its name, because the lookup has already succeeded by then, and an unknown name is still dealt with at the moment of the call and leaves an earlier request standing.

The obvious moment to serve the request is OnEnable itself, but that is too early. When a hierarchy is activated, Unity may run the section's OnEnable before the scroll view beneath it has had its Awake, and before any Start has run, which is where layout components probably place their children. The entries have also only just been refreshed. I therefore start a coroutine from OnEnable that waits one frame and then scrolls. A check in LateUpdate would work too, but every section would pay for it on every frame for something that happens rarely.

Take a panel with its transform at the origin, unscaled, whose corners are (0, 0) and (600, 400) while hidden and (0, 0) and (800, 400) once shown. Under the present lines a call on the hidden section gets viewCenter (300, 200) and aims for that, which is 100 units left of the real middle. Under the new lines the call only records the entry, and one frame after the section appears viewCenter comes out as (400, 200). If the section is visible when the call arrives, both versions compute (400, 200) immediately.

The remaining cases fall out of when the stored entry is cleared. It is taken only after the wait, so if the section is hidden again within that frame, Unity stops the coroutine, the request survives and the next showing starts over. Two requests on a hidden section leave only the second. A direct call during the waiting frame clears the stored entry, so the coroutine finds nothing to do. An entry destroyed in the meantime compares equal to null and is skipped.

The check for a stored entry in OnEnable sits outside the _shopController condition, since scrolling does not depend on the shop having set the section up, while the refresh still does. One thing a caller can notice is that, for a hidden section, the view has not moved when CenterOnItem returns. Code that reads the entry's position straight afterwards has to wait until the section is shown. I accept that, because a position taken from a hidden view is not dependable anyway.

A play mode test should pin down that a call on an inactive section leaves the scroll view where it is, and that the entry is centred a frame after activation. It should also cover two requests before showing, hiding again during the waiting frame, and a call on a visible section, which must still move the view before it returns. Showing the section a second time must not scroll it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
         private ShopController _shopController;
 
+        /// <summary>
+        /// Entry to center on once the section is shown; null when no request is waiting.
+        /// </summary>
+        private ShopItemController _pendingCenterItem;
+
         public void Initialize(ShopController shopController)
         {
             _shopController = shopController;
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Scrolls the section so the entry whose object has that name sits in the middle of the
-        /// view; an unknown name leaves the view as it is.
+        /// view; an unknown name leaves the view as it is. While the section is hidden the request
+        /// is kept, the latest one replacing any before it, and served when the section is shown.
         /// </summary>
         public void CenterOnItem(string itemGameObjectName)
         {
@@ -51,6 +58,18 @@
                 return;
             }
 
+            if (!gameObject.activeInHierarchy)
+            {
+                _pendingCenterItem = item;
+                return;
+            }
+
+            _pendingCenterItem = null;
+            ScrollTo(item);
+        }
+
+        private void ScrollTo(ShopItemController item)
+        {
             var panel = _scrollView.panel;
             var panelTransform = panel.cachedTransform;
             var corners = panel.worldCorners;
@@ -87,13 +106,35 @@
         }
 
         /// <summary>
-        /// Before the shop has set the section up there is nothing to refresh.
+        /// Before the shop has set the section up there is nothing to refresh. A centering request
+        /// made while the section was hidden is served from here.
         /// </summary>
         private void OnEnable()
         {
             if (_shopController != null)
             {
                 UpdateItems();
+            }
+
+            if (_pendingCenterItem != null)
+            {
+                StartCoroutine(CenterOnPendingItem());
+            }
+        }
+
+        /// <summary>
+        /// Waits a frame so the scroll view is awake and laid out. The request is taken only after
+        /// the wait, so it survives the section being hidden again in between.
+        /// </summary>
+        private IEnumerator CenterOnPendingItem()
+        {
+            yield return null;
+
+            var item = _pendingCenterItem;
+            _pendingCenterItem = null;
+            if (item != null)
+            {
+                ScrollTo(item);
             }
         }
 
